The library's file copy always overwrites whatever already sits at the target path, and there is no way to ask it for anything else. Callers copying maps or firmware to a device cannot say "don't clobber an existing file" and get a clean failure instead. They also cannot ask for a copy that can be resumed after an interrupted transfer, which matters for large files going to removable storage. Please let callers pick these behaviours when they copy. Existing calls must keep overwriting exactly as they do now.

Today `CopyFile` is a thin wrapper over `CopyFileEx`. It creates the destination directory, calls the native function with a local `cancel` of 0 and a hard-coded `dwCopyFlags` of 0, and turns a false return into a `Win32Exception` built from `Marshal.GetLastWin32Error()`. Passing 0 means no copy options at all. The summary says as much: "Copies a file over any existing target". The native call already supports behaviour switches through that last argument, but the wrapper gives callers no way to reach them. The private `CopyFileEx` declaration types the argument as a bare `uint`, so nothing describes which values make sense.

Two options fit this library's job of moving map and firmware files onto a mass storage device. The first is failing when the target already exists (`COPY_FILE_FAIL_IF_EXISTS`, 0x1). It lets a caller avoid silently replacing a file the user put on the device. The second is a restartable copy (`COPY_FILE_RESTARTABLE`, 0x2). Windows records progress in the destination, so a copy cut short by a device dropping off can be resumed by repeating the same call with the same flag. I will expose exactly these two through a small `[Flags]` enum named after the Win32 constants. That matches the naming already used by `CopyProgressResult` and `CopyProgressCallbackReason`. I will also add a `COPY_FILE_NONE` member for the zero value.

I could add a single `bool overwrite` parameter. That would cover only one of the two behaviours and would need a second bool for the other. A flags enum mirrors the native parameter directly and grows cleanly. I will give the enum `uint` as its underlying type and change the `CopyFileEx` parameter type from `uint` to the enum. The marshalled value is then the same 32-bit unsigned integer as before, so the signature seen by kernel32 does not change.

For the public entry point, I will keep the existing three-argument `CopyFile` exactly as callers use it. Its body becomes a call into a new four-argument overload with `COPY_FILE_NONE`. MassStorageDevice calls `NativeMethods.CopyFile(info.FileLocation, location, MapCopyCallback)` and `NativeMethods.CopyFile(LocalFirmwareFile, target, FirmwareCopyCallback)`, so those calls still compile and still pass 0 to the native function. I prefer an overload to an optional parameter because it keeps the old method signature intact. The old summary stays true for that overload. The new overload gets its own summary, which says that without the fail-if-exists flag the target is still overwritten. Its exception note also names the case where the target exists.

The new overload rejects any bit outside the two supported flags with an `ArgumentOutOfRangeException` on `flags`. It does this before touching the file system. Because the enum is a plain `uint` underneath, a caller can cast any number into it. Without the check, an arbitrary value such as 0x4 (open source for write) or 0x800 would reach the native call and change behaviour in ways this wrapper does not document. Doing the check first also means the destination directory is not created for a call that is going to be refused.

Here is one example. The destination `E:\Garmin\gmapsupp.img` already exists. Under the present lines, `CopyFile(src, dest, routine)` passes 0 and overwrites it. Under the new lines, the same three-argument call still passes 0 and overwrites it. The call `CopyFile(src, dest, routine, CopyFileFlags.COPY_FILE_FAIL_IF_EXISTS)` passes 1 instead. `CopyFileEx` then returns false with last error 80 (ERROR_FILE_EXISTS), and the wrapper throws a `Win32Exception` whose `NativeErrorCode` is 80.

Here is a second example. `CopyFile(src, dest, routine, (CopyFileFlags)0x4)` throws `ArgumentOutOfRangeException` and never calls `Directory.CreateDirectory` or `CopyFileEx`. Passing both supported flags together is allowed, since they combine sensibly.

Some edge cases. `Directory.CreateDirectory` still runs before the copy when the flags are valid. With fail-if-exists and an existing file, the directory necessarily exists already, so nothing extra happens. A progress routine returning `PROGRESS_CANCEL` still leads to the same `Win32Exception` path as before. With the restartable flag, Windows leaves a partial destination that a later identical call can resume, and that is the point of the flag. The local `cancel` value stays 0 in the four-argument overload, which the three-argument one calls, so cancellation still only comes through the routine.

A test should pin down several things. The three-argument overload still replaces an existing target. Fail-if-exists on an existing target throws `Win32Exception` with native error 80 and leaves the old content untouched. Fail-if-exists on a fresh path copies normally. An unsupported bit is rejected before the destination directory is created.

@@ -24,6 +24,17 @@
             CALLBACK_STREAM_SWITCH = 1
         }
 
+        /// <summary>
+        /// The CopyFileEx options the library lets callers choose.
+        /// </summary>
+        [Flags]
+        public enum CopyFileFlags : uint
+        {
+            COPY_FILE_NONE = 0x00000000,
+            COPY_FILE_FAIL_IF_EXISTS = 0x00000001,
+            COPY_FILE_RESTARTABLE = 0x00000002
+        }
+
         public delegate CopyProgressResult CopyProgressRoutine(
             long TotalFileSize,
             long TotalBytesTransferred,
@@ -41,7 +52,7 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool CopyFileEx(string lpExistingFileName, string lpNewFileName, CopyProgressRoutine lpProgressRoutine, IntPtr lpData, ref int pbCancel, uint dwCopyFlags);
+        private static extern bool CopyFileEx(string lpExistingFileName, string lpNewFileName, CopyProgressRoutine lpProgressRoutine, IntPtr lpData, ref int pbCancel, CopyFileFlags dwCopyFlags);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -64,9 +75,26 @@
         /// <exception cref="Win32Exception">The copy failed or was cancelled by the routine.</exception>
         public static void CopyFile(string source, string destination, CopyProgressRoutine progressRoutine)
         {
+            CopyFile(source, destination, progressRoutine, CopyFileFlags.COPY_FILE_NONE);
+        }
+
+        /// <summary>
+        /// Copies a file with the chosen options, reporting progress to the routine.
+        /// Without COPY_FILE_FAIL_IF_EXISTS any existing target is overwritten.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The flags hold an option the library does not support.</exception>
+        /// <exception cref="Win32Exception">The copy failed, the target existed with COPY_FILE_FAIL_IF_EXISTS, or the routine cancelled.</exception>
+        public static void CopyFile(string source, string destination, CopyProgressRoutine progressRoutine, CopyFileFlags flags)
+        {
+            const CopyFileFlags supported = CopyFileFlags.COPY_FILE_FAIL_IF_EXISTS | CopyFileFlags.COPY_FILE_RESTARTABLE;
+            if ((flags & ~supported) != 0)
+            {
+                throw new ArgumentOutOfRangeException("flags", flags, "Unsupported copy flags.");
+            }
+
             int cancel = 0;
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            if (!CopyFileEx(source, destination, progressRoutine, IntPtr.Zero, ref cancel, 0))
+            if (!CopyFileEx(source, destination, progressRoutine, IntPtr.Zero, ref cancel, flags))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
